A category row can show how many items it holds and, through the status dot, that moving is under way, but it can't show how far moving has got. The row already keeps an unused progress value, yet nothing sets or draws it, so while a category is being moved it looks the same at the first item as at the last.

While a row is marked as doing, it should show how many of its items are done out of the total, both as text and as a thin bar. It should also expose that progress so callers can update it and tell when a category has finished.

The row paints three things today: a label image picked by `BackType`, the count text built as "(" + Count + ")" at (110,14), and, when `Doing` is set, the `Png_OKM_DoingPoint` dot placed `Width - image width - 10` from the left. The `Doing` documentation says it "only adds the status dot". There is also a field `private int _value;` that nothing reads or writes. So the row knows the total it will move but has no way to say how many it has moved. A user watching several rows sees a dot next to a number that never changes until the operation ends.

I want the row to carry a progress value and paint it. The `_value` field already sits between `_count` and `_doing`, so the simplest and least surprising fix is to give it a public `Value` property. Callers already set `Count`, `Doing` and `ProgressDoing` on freshly built rows, so a caller that knows its progress can assign `Value` the same way. Nothing that compiles today stops compiling, because I only add members. The names callers already use, `BackType`, `Doing`, `ProgressDoing` and `Count`, keep their meaning.

There is an obvious alternative. The `ProgressDoing` overlay, `okmPanelItemDoing1`, is already a separate progress control exposed through `DoingItem`. I don't want to route progress through it. It is shown and hidden independently, covers most of the row when visible, and its own API lives elsewhere. I would only be guessing at what it accepts. The row's own `OnPaint` is where `Doing` already has an effect, so drawing progress there keeps the dot, the text and the bar driven by the same flag.

The property clamps. A negative value is stored as 0 and a value above `Count` is stored as `Count`. The text can then never read "(14/12)", and the bar can never be wider than its track. If the clamped value equals what is stored, the setter returns without invalidating, which avoids needless repaints when a caller reports the same number twice. Otherwise it stores the value and calls `Invalidate`, like the other painted setters.

Clamping against `_count` means order matters: a `Value` assigned while `Count` is still 0 becomes 0. That is the honest result, because there is no total to measure against yet, and callers build the row with its count first anyway. The reverse case also needs handling. If `Count` is lowered below the current progress, the `Count` setter now clips `_value` down to the new count before invalidating, so the invariant holds whichever property changes. Only that clip is new in `Count`. The zero-count branch that disables `checkBoxSingle1` stays as it was, and the doc comment on `Count` gains a sentence about the clipping.

Beside `Value` I add a read-only `IsComplete`. It is true when `_count > 0 && _value >= _count`. The `_count > 0` part matters: an empty category has nothing to move, and a row showing "(0/0)" shouldn't claim to have finished work it never had. Because of the clamp, `>=` and `==` behave the same. I keep `>=` so the check doesn't silently depend on the clamp.

For the text, a private `GetCountText` returns "(" + Value + "/" + Count + ")" while `Doing` is set and the old "(" + Count + ")" otherwise. `OnPaint` calls it where it used to build the string inline, and the example comment there is updated to show both forms. Take a row with Count 12. Today it paints "(12)" whether or not `Doing` is set. After the change it paints "(12)" when idle. With `Doing` set and `Value` 5 it paints "(5/12)", and with `Value` set to 20 it paints "(12/12)" because the value is clamped. With `Doing` cleared the row goes back to "(12)" while still remembering 12 as its value, so a caller can check `IsComplete` afterwards.

For the bar, a private `DrawProgressBar(Graphics)` is called inside the existing `if (Doing)` block, right after the dot. The track starts at x 40, the same x as the label image, and ends 10 pixels left of the dot's left edge. It is 3 pixels high and sits 4 pixels above the bottom of the row. The right edge uses `Resources.Png_OKM_DoingPoint.Width`, the same expression that places the dot, so the two stay aligned if the image changes.

The filled part is `width * Value / Count`, computed in `long` to rule out overflow for large item counts before casting back to `int`. With a 120-pixel track and Value 5 of Count 12, that is 600 / 12 = 50 pixels filled. With Value 0 nothing is filled and only the faint track shows, so the user still sees where progress will appear.

Degenerate layouts need guards. If the row is too narrow for a positive track width, or too short for the bar to fit, the method returns without drawing. If `Count` is 0 it draws the track but skips the fill, which also avoids dividing by zero. A fill that rounds down to 0 pixels is skipped, since `FillRectangle` with zero width is pointless.

The count text used to be drawn with `new SolidBrush(...)` on every paint, and that brush was never disposed. Since I now need a second colour for the track and want the fill to match the count text exactly, I move the brushes into readonly fields next to `countFont`. `countBrush` keeps the same (152, 201, 255) colour and serves both the text and the fill. `progressTrackBrush` is the same colour at alpha 64. The text looks identical, and a paint no longer allocates a brush each time. I don't add a `Dispose` override, because the designer half of this partial class very probably already defines one. The brushes follow the same pattern as `countFont`, which isn't disposed explicitly either.

The `Doing` documentation becomes false as written, because the flag now does more than add the dot. I rewrite it to say that `Doing` adds the dot, switches the count text to the "(Value/Count)" form and draws the bar, and that the overlay is still governed separately by `ProgressDoing`. One interaction should be stated plainly. The overlay spans x 4 to 167, so when `ProgressDoing` is also on it probably hides part of the bar where they overlap. That is acceptable, because the overlay is meant to cover the row while it is shown, and the bar reappears when it hides. Checkbox behaviour, `OKMEnabled`, the click toggle and `CheckChanged` are all untouched.

A test should pin down the clamping: a negative `Value` reads back as 0, a `Value` above `Count` reads back as `Count`, and lowering `Count` below `Value` pulls `Value` down. It should check that `IsComplete` is false for Count 0 even with `Value` 0, false for 5 of 12, and true for 12 of 12. For the text, `Doing` false with Count 12 and Value 5 should give "(12)", and `Doing` true should give "(5/12)". If the test can render to a bitmap, a row with Value 0 should show only the track pixels near the bottom, and a row with `Value` equal to `Count` should have a fill that reaches the track's right edge.

@@ -35,7 +35,7 @@
         private int _count;
         /// <summary>
         /// Only a count of zero touches the checkbox, disabling it; enabling it again goes through
-        /// OKMEnabled.
+        /// OKMEnabled. Lowering Count below Value pulls Value down to the new Count.
         /// </summary>
         public int Count
         {
@@ -43,16 +43,47 @@
             set
             {
                 _count = value;
+                if (_value > _count)
+                    _value = _count;
                 this.Invalidate();
                 if (Count == 0)
                     checkBoxSingle1.Enabled = false;
             }
         }
         private int _value;
+        /// <summary>
+        /// How many of the Count items have been moved so far. Values below zero are stored as
+        /// zero and values above Count as Count, so the progress never runs past the total. While
+        /// Doing is set, OnPaint shows it as "(Value/Count)" and fills the progress bar along the
+        /// bottom of the row.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+            set
+            {
+                int clamped = value;
+                if (clamped < 0)
+                    clamped = 0;
+                if (clamped > _count)
+                    clamped = _count;
+                if (clamped == _value)
+                    return;
+                _value = clamped;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// True once every item has been moved: Count is above zero and Value has reached it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _count > 0 && _value >= _count; }
+        }
         private bool _doing;
         /// <summary>
-        /// Only adds the status dot in OnPaint; the progress overlay is controlled separately by
-        /// ProgressDoing.
+        /// Adds the status dot in OnPaint, switches the count text to "(Value/Count)" and draws the
+        /// progress bar; the progress overlay is controlled separately by ProgressDoing.
         /// </summary>
         public bool Doing
         {
@@ -85,6 +116,11 @@
             }
         }
         private readonly Font countFont = new Font("Arial", 9);
+        private readonly SolidBrush countBrush = new SolidBrush(Color.FromArgb(152, 201, 255));
+        private readonly SolidBrush progressTrackBrush = new SolidBrush(Color.FromArgb(64, 152, 201, 255));
+        private const int ProgressBarLeft = 40;
+        private const int ProgressBarHeight = 3;
+        private const int ProgressBarBottomMargin = 4;
 
         /// <summary>
         /// Holds no state of its own; reads and writes the inner checkbox directly.
@@ -137,9 +173,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // For example, a Count of 12 gives "(12)", drawn at (110,14) to the right of the label
-            // image.
-            string count = "(" + Count + ")";
+            // For example, a Count of 12 gives "(12)", or "(5/12)" with a Value of 5 while Doing,
+            // drawn at (110,14) to the right of the label image.
+            string count = GetCountText();
 
             switch (BackType)
             {
@@ -167,16 +203,49 @@
                 default:
                     break;
             }
-            e.Graphics.DrawString(count, this.countFont, new SolidBrush(Color.FromArgb(152, 201, 255)), 110, 14);
+            e.Graphics.DrawString(count, this.countFont, this.countBrush, 110, 14);
 
             if (Doing)
             {
                 // The x position is Width minus the image width minus 10, so the dot's right edge
                 // sits 10 pixels inside the row's right edge.
                 MMDraw.Instance.DrawImage(e.Graphics, Resources.Png_OKM_DoingPoint, new Point(this.Width - Zalsato.Zenvolix.Client.Window.Properties.Resources.Png_OKM_DoingPoint.Width - 10, 17));
-            }
-
-
+                DrawProgressBar(e.Graphics);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Builds the text drawn after the label: "(Count)" normally, "(Value/Count)" while Doing.
+        /// </summary>
+        private string GetCountText()
+        {
+            if (Doing)
+                return "(" + Value + "/" + Count + ")";
+            return "(" + Count + ")";
+        }
+
+        /// <summary>
+        /// Draws a thin bar along the bottom of the row, from under the label image to 20 pixels
+        /// left of the status dot. The whole width is the track; the filled part is Value out of
+        /// Count. Nothing is drawn if the row is too small to hold the bar.
+        /// </summary>
+        private void DrawProgressBar(Graphics g)
+        {
+            int right = this.Width - Resources.Png_OKM_DoingPoint.Width - 20;
+            int width = right - ProgressBarLeft;
+            int top = this.Height - ProgressBarBottomMargin - ProgressBarHeight;
+            if (width <= 0 || top < 0)
+                return;
+
+            g.FillRectangle(this.progressTrackBrush, ProgressBarLeft, top, width, ProgressBarHeight);
+
+            if (Count <= 0)
+                return;
+            int filled = (int)((long)width * Value / Count);
+            if (filled > 0)
+                g.FillRectangle(this.countBrush, ProgressBarLeft, top, filled, ProgressBarHeight);
         }
 
         /// <summary>
